The Sage's eye placement picks any contender at random. It can put an eye on itself, on an eye monster, or on a contender that already carries a live eye. In the last case the new eye overwrites the host's reference, and the first eye is left floating with no link to anyone. The Sage also plays its cast on turns when nobody can take an eye.

Eyes should only go to other contenders that can really host one. When no such contender exists, the Sage should attack instead of wasting the turn.

Today `CreateEye` draws an index with `Random.Range(0, manager.contenders.Count)` and uses `manager.contenders[random]` as the host without any check. It instantiates the eye one unit above that host and increments `eyeCounter`. It then writes the eye into the host's `respectiveEye` and calls `GetEye()` on it. Nothing looks at who the host is or what it already has. The comment above the `respectiveEye` assignment already admits the consequence: a second eye on the same host replaces the reference, and the earlier eye loses its link.

That overwrite is a real gameplay bug, not just an untidy reference. A host's `TakeDamage` only forwards damage to the one eye it points at, and its `Attack` only triggers that one eye. An orphaned eye therefore never takes damage through its host and never attacks with it. It sits in the scene doing nothing, while `eyeCounter` still counts it as one of the Sage's two casts. The Sage effectively loses half of its support phase.

The random pick has two other problems. The contender list almost certainly contains the Sage itself. The description in `ShowInfo` says the eyes are sent to help other opponents, but nothing stops the Sage from eyeing itself. The list probably also holds the eye monsters once they are spawned. An eye sitting on top of an eye is meaningless, and `EnemyEye` probably inherits `respectiveEye` from `Enemy`, so it would look like a free host.

Here is a concrete case. Say the contenders are `[Sage, Goblin]`. On the first cast, index 0 comes up half of the time, and the Sage puts an eye on itself. On the second cast the draw is again 50/50. It can land on the Sage a second time, overwriting the first eye and leaving it stranded. After these changes, the first cast can only target the Goblin. On the next turn the Goblin holds a live eye and nothing else qualifies, so the Sage goes straight to `attack2` even though `eyeCounter` is 1.

That last point is why `Attack` needs to change as well as `CreateEye`. Today `Attack` decides only on `eyeCounter < 2` and fires the `Spawn` trigger. If no contender can take an eye, the animation plays and the "Поделиться видением" text shows, but the cast has no valid effect. When the check fails, `Attack` should take the same branch it takes once the counter reaches two. So the casting branch will require both `eyeCounter < 2` and at least one free host. The old `else if (eyeCounter >= 2)` becomes a plain `else`, because it now also covers the no-host case.

To keep the two decisions in agreement, I want one private method that builds the list of contenders able to take an eye. `Attack` uses it to decide whether to cast, and `CreateEye` uses it to choose the host. A contender qualifies if it meets all of these:
- it is not null and not the Sage's own `gameObject`;
- it has no `EnemyEye` component;
- it has an `Enemy` component whose `respectiveEye` is null.

I test `respectiveEye` rather than `isEyed` deliberately. `respectiveEye` is clearly writable from here, because the current code already assigns it through `GetComponent<Enemy>()`. It is also the field whose overwrite causes the bug. `isEyed` may only be reachable as a protected member, and reading it through a base `Enemy` reference would not compile.

Unity's overloaded null comparison helps here. If a host's eye has been destroyed, `respectiveEye != null` is false, so that host counts as free again and can receive a new eye. That seems right: the old eye is gone, so there is nothing to orphan.

I also considered simply re-rolling inside `CreateEye` until an unoccupied contender comes up. That loops forever when none exists, and it does nothing to stop `Attack` from casting in vain. Filtering first and drawing from the filtered list is bounded and keeps the distribution uniform over valid hosts.

Another option would be to let a new eye replace the old one and destroy the old eye. That changes the design: the two casts are meant to put two eyes into play, not to swap one. Parenting the eye to its host is a separate concern, so the comment about the eye not following its host stays as it is.

`CreateEye` runs from the animation event, some time after `Attack` decided to cast. The contender list or the eyes on it may change in between, for example if a host dies. So `CreateEye` recomputes the free hosts instead of trusting the earlier decision. If the list has become empty, it returns without creating an eye and without raising `eyeCounter`. This also removes the out-of-range access that `manager.contenders[random]` would hit on an empty list, where `Random.Range(0, 0)` returns 0. On that path the Sage simply casts again on a later turn, which matches what the existing `eyeCounter` comment says happens when no eye is made.

Inside `CreateEye` I keep the host's `Enemy` component in a local variable and call `respectiveEye = eye` and `GetEye()` on it. The stale comment about overwriting goes away, because the new rule makes it false. The class summary, the `CreateEye` summary and the Russian inline comments on the two `Attack` branches need rewording to mention the free-host rule and the fallback to attacking. `ShowAttackText`, the stun and freeze handling, poison and `GiveTurn` are untouched.

Tests should pin down the following:
- With contenders `[Sage, Goblin]`, `CreateEye` always eyes the Goblin and never the Sage.
- A second `CreateEye` while the Goblin's eye is alive creates nothing and leaves `eyeCounter` at 1.
- After that eye is destroyed, the Goblin can be eyed again.
- An `EnemyEye` in the contender list is never chosen.

The existing test calls `CreateEye` on the Sage directly. It probably sets up at least one ordinary enemy beside the Sage and will keep passing. That still has to be checked: if its only contender is the Sage, it will now see no eye created.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Support enemy that spends its first two active turns placing eyes on contenders, then attacks on
-/// its own.
+/// Support enemy that spends its first two active turns placing eyes on other contenders that hold
+/// no live eye yet, then attacks on its own. It also attacks earlier when nobody can take an eye.
 /// </summary>
 public class EnemySage : Enemy
 {
@@ -109,12 +109,14 @@
         if (isStunned == false && isFrozen == false)
         {
             // The limit is checked here, but eyeCounter only rises when CreateEye actually runs.
-            if (eyeCounter < 2)                 // Если глаза накладывались меньше 2-х раз, то Мудрец накладывает глаз на случайного бойца
+            // Casting also needs at least one contender that can still take an eye; otherwise the
+            // Spawn animation would run without any valid host.
+            if (eyeCounter < 2 && FindFreeHosts().Count > 0)    // Если глаза накладывались меньше 2-х раз и есть свободный боец, то Мудрец накладывает глаз на случайного бойца
             {
                 StartCoroutine(ShowAttackText("Поделиться видением"));
                 animator.SetTrigger("Spawn");   // Запускаем анимационное спавнирование монстра-глаза
             }
-            else if (eyeCounter >= 2)           // Если накладывались два раза или больше, то Мудрец атакует сам
+            else                                // Если накладывались два раза или больше либо глаз некуда наложить, то Мудрец атакует сам
             {
                 // Played directly rather than through a trigger, and without an attack name text.
                 animator.Play("attack2");
@@ -205,13 +207,21 @@
 
 
     /// <summary>
-    /// Intended as an animation event from Spawn. The eye is placed 1 unit above its host and
-    /// linked both ways.
+    /// Intended as an animation event from Spawn. The host is drawn only from contenders that can
+    /// take an eye (see FindFreeHosts); if there are none, nothing is created and eyeCounter stays.
+    /// The eye is placed 1 unit above its host and linked both ways.
     /// </summary>
     public void CreateEye()     // Метод для наложения глаза на бойца
     {
-        int random = Random.Range(0, manager.contenders.Count);     // Случайный выбор бойцов
-        GameObject enemyObject = manager.contenders[random];
+        List<GameObject> freeHosts = FindFreeHosts();                   // Бойцы, на которых еще можно наложить глаз
+        if (freeHosts.Count == 0)                                       // Если таких нет, глаз не создается и счетчик не растет
+        {
+            return;
+        }
+
+        int random = Random.Range(0, freeHosts.Count);                  // Случайный выбор среди свободных бойцов
+        GameObject enemyObject = freeHosts[random];
+        Enemy host = enemyObject.GetComponent<Enemy>();
 
 
 
@@ -222,12 +232,42 @@
         eyeCounter += 1;
 
 
-        // A second eye on the same host overwrites this reference, and the earlier eye stays
-        // without any link back to it.
-        manager.contenders[random].GetComponent<Enemy>().respectiveEye = eye;           // Задать ссылку на объект этого глаза для того опонента, на которого его накладывают
-
-
-        manager.contenders[random].GetComponent<Enemy>().GetEye();                      // Применить наложение глаза на врага. isEyed в значении true
+        host.respectiveEye = eye;           // Задать ссылку на объект этого глаза для того опонента, на которого его накладывают
+
+
+        host.GetEye();                      // Применить наложение глаза на врага. isEyed в значении true
+    }
+
+    /// <summary>
+    /// Contenders that can take an eye: not the Sage itself, not an eye, and not already holding a
+    /// live eye. A host whose eye has been destroyed counts as free again.
+    /// </summary>
+    private List<GameObject> FindFreeHosts()    // Список бойцов, на которых можно наложить глаз
+    {
+        List<GameObject> freeHosts = new List<GameObject>();
+
+        foreach (GameObject contender in manager.contenders)
+        {
+            if (contender == null || contender == this.gameObject)     // Мудрец не накладывает глаз на себя
+            {
+                continue;
+            }
+
+            if (contender.GetComponent<EnemyEye>() != null)             // Глаз не накладывается на другой глаз
+            {
+                continue;
+            }
+
+            Enemy enemy = contender.GetComponent<Enemy>();
+            if (enemy == null || enemy.respectiveEye != null)           // Боец с живым глазом уже занят
+            {
+                continue;
+            }
+
+            freeHosts.Add(contender);
+        }
+
+        return freeHosts;
     }
 
     public override void GetEye()               // Триггер наложения глаза на врага
